The section-level drawing tracker can only answer yes or no. When a section has several views, nobody can find out which of them changed since the checkpoint, although the section reports replacements per view. It also misses a case: a view that had a drawing at the checkpoint and has since disappeared from the section is not counted as a change.

Callers should be able to get the indices of the changed views, in ascending order and each once. A vanished view that had a drawing must count, both there and in the existing yes/no answer. Existing calls must keep working.

The class keeps one snapshot string per view in `m_checkPoints`, but everything it gives back is a single bool. `Section_ViewPropertyChanged` receives the `viewIndex` of the replaced document and drops it, setting only `m_isDrawingDocumentReplaced`. `HasAnyDrawingDocumentChanged` returns true on that flag, and otherwise compares the snapshots view by view and returns at the first difference, again without saying where it was. The per-view knowledge is there at both points and is lost at both.

The second gap is in the same loop. It walks `ViewIndices`, which is the section's present list of views, so a checkpoint whose view is no longer in that list is never looked at. Suppose the checkpoint holds "A" for view 0 and "B" for view 1, and the section then loses view 1 while view 0 stays at "A". If no "DrawingDocument" notification came with the removal, the flag is false, the loop sees only view 0, finds "A" equal to "A", and the answer is false. A drawing is gone and the section counts as untouched. Whether the section raises that notification on removal still has to be checked, but the comparison should not depend on it.

This matters to the caller I know of. `TaggerViewModel` makes one manager per section, sets the checkpoint, later asks `HasAnyDrawingDocumentChanged` and assigns the section's `ModifiedDate`. That date is probably only assigned when the answer is true, so a lost view would probably leave it stale.

I replace the bool with a set of replaced view indices, `m_replacedViewIndices`. The handler adds `viewIndex` to it under the same condition as before, and `SetCheckPoint` clears it at the same point where it resets the flag today, after the snapshots are taken. That position is worth keeping: if fetching a document makes the section announce it, the announcement is still wiped by the checkpoint. An empty set means what false meant, so the yes/no answer keeps its meaning for replacements. A replacement recorded before replacements start being ignored also still counts, as the flag did.

On top of that I add `GetChangedViewIndices`, which joins three sources: replaced views, removed views, and present views whose content differs. A view can qualify twice, for instance replaced and then removed, so I collect into a set and sort a list at the end. The set starts as a copy of the replaced indices, so a notification arriving while documents are being read cannot disturb an enumeration. Views already known to be changed are not snapshotted again. With a content change in view 0 and a replacement in view 2, today's answer is just true; the new method gives 0 and 2, and the bool is still true.

The simplest rewrite of `HasAnyDrawingDocumentChanged` would be to ask whether that list is non-empty. I decide against it, because the present method stops at the first difference, while the list has to snapshot every view not already known to be changed. Snapshots turn whole documents into strings and are probably the expensive part. So the bool keeps its own early exits: replaced or removed views first, which need no snapshot, then the content loop. Both methods share `HasContentChanged` and `GetRemovedViewIndices`, so the two answers rest on the same rules.

Removed views need one careful rule. In the content comparison a view without a checkpoint reads as null through `TryGetValue`, so a newly added view whose snapshot is null is not a change today. I mirror that: a view whose checkpoint is null does not count when it vanishes, since no drawing was lost. A checkpoint of "B" for a vanished view does count. In the earlier example the bool becomes true and the list holds just 1. If the section's `ViewIndices` is null, the property falls back to view 0, and the removed check uses the same property, so a section without a list of views does not seem to have lost its only one.

One consequence should be stated openly. Ignoring replacements only affects the handler, so a removed view counts even while replacements are ignored. I think that is right, since the removal is found by comparing against the checkpoint, just like a content change, and I say so in the comment on the new method. A caller that removes views after it starts ignoring replacements will now get true where it could get false, and it should be checked that nobody relies on that.

Tests should pin down the removed view with and without a drawing at the checkpoint, and the 0 and 2 case with its order. They should also cover a view that is both replaced and changed appearing once, a replacement arriving while replacements are ignored not being listed, and an empty list after a fresh checkpoint. In each of these the bool should be true exactly when the list has entries. The class summary changes too, because it describes only the old two kinds of change and the yes/no question.

@@ -4,14 +4,15 @@
 namespace Renmevik.ViewModel.Tagger
 {
 	/// <summary>
-	/// Tells whether any view drawing of a section changed since a checkpoint: a view's document
-	/// whose content differs from the checkpoint, or one replaced on the section (its
-	/// ViewPropertyChanged "DrawingDocument") while replacements were not being ignored.
+	/// Tells whether any view drawing of a section changed since a checkpoint, and which ones:
+	/// a view's document whose content differs from the checkpoint, one replaced on the section
+	/// (its ViewPropertyChanged "DrawingDocument") while replacements were not being ignored, or
+	/// one whose view is no longer in the section.
 	/// </summary>
 	public class MultiViewDrawingDocumentModificationManager
 	{
 		private readonly Dictionary<int, string> m_checkPoints;
-		private bool m_isDrawingDocumentReplaced;
+		private readonly HashSet<int> m_replacedViewIndices;
 		private bool m_isIgnoringDrawingDocumentChanged;
 
 		public MultiViewDrawingDocumentModificationManager(IPresenterItemSection section, int sectionIndex)
@@ -19,6 +20,7 @@
 			Section = section;
 			SectionIndex = sectionIndex;
 			m_checkPoints = new Dictionary<int, string>();
+			m_replacedViewIndices = new HashSet<int>();
 			Section.ViewPropertyChanged += Section_ViewPropertyChanged;
 		}
 
@@ -36,22 +38,42 @@
 			{
 				m_checkPoints[viewIndex] = DrawingDocumentModificationManager.Snapshot(Section.GetViewDrawingDocument(viewIndex));
 			}
-			m_isDrawingDocumentReplaced = false;
+			m_replacedViewIndices.Clear();
 		}
 
 		public bool HasAnyDrawingDocumentChanged()
 		{
-			if (m_isDrawingDocumentReplaced)
+			if (m_replacedViewIndices.Count > 0 || GetRemovedViewIndices().Count > 0)
 				return true;
 
 			foreach (int viewIndex in ViewIndices)
 			{
-				string checkPoint;
-				m_checkPoints.TryGetValue(viewIndex, out checkPoint);
-				if (DrawingDocumentModificationManager.Snapshot(Section.GetViewDrawingDocument(viewIndex)) != checkPoint)
+				if (HasContentChanged(viewIndex))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The indices of the views whose drawing changed since the checkpoint, ascending. A view
+		/// removed from the section is among them if it had a drawing at the checkpoint, even while
+		/// replacements are being ignored.
+		/// </summary>
+		public IList<int> GetChangedViewIndices()
+		{
+			var changedViewIndices = new HashSet<int>(m_replacedViewIndices);
+			changedViewIndices.UnionWith(GetRemovedViewIndices());
+			foreach (int viewIndex in ViewIndices)
+			{
+				if (!changedViewIndices.Contains(viewIndex) && HasContentChanged(viewIndex))
+				{
+					changedViewIndices.Add(viewIndex);
+				}
+			}
+
+			var sortedViewIndices = new List<int>(changedViewIndices);
+			sortedViewIndices.Sort();
+			return sortedViewIndices;
 		}
 
 		/// <summary>
@@ -76,11 +98,33 @@
 			get { return Section.ViewIndices ?? new[] { 0 }; }
 		}
 
+		private bool HasContentChanged(int viewIndex)
+		{
+			string checkPoint;
+			m_checkPoints.TryGetValue(viewIndex, out checkPoint);
+			return DrawingDocumentModificationManager.Snapshot(Section.GetViewDrawingDocument(viewIndex)) != checkPoint;
+		}
+
+		// A view with a null checkpoint had no drawing to lose, so its removal is no change.
+		private List<int> GetRemovedViewIndices()
+		{
+			var currentViewIndices = new HashSet<int>(ViewIndices);
+			var removedViewIndices = new List<int>();
+			foreach (KeyValuePair<int, string> checkPoint in m_checkPoints)
+			{
+				if (checkPoint.Value != null && !currentViewIndices.Contains(checkPoint.Key))
+				{
+					removedViewIndices.Add(checkPoint.Key);
+				}
+			}
+			return removedViewIndices;
+		}
+
 		private void Section_ViewPropertyChanged(IPresenterItemSection section, int viewIndex, string propertyName)
 		{
 			if (propertyName == "DrawingDocument" && !m_isIgnoringDrawingDocumentChanged)
 			{
-				m_isDrawingDocumentReplaced = true;
+				m_replacedViewIndices.Add(viewIndex);
 			}
 		}
 	}
